The consultation tests barely cover broker messages. The booking test never checks that the message it sent was handled, only that a booking turns up in the list. Nothing sends one message carrying several actions, sends news of a booking that is already listed, or lets a consultation type arrive while a form using lookups is open. The two tests that send a message each spell out the whole request by hand.

Please cover these cases and make a broker message easy to send from a test, so that a dropped action or a damaged lookup does not go unnoticed.

Two tests here play the part of the broker. Each opens an HttpClient, posts a hand-escaped JSON body to the comms server's notification address and calls EnsureSuccessStatusCode. The bodies have the same shape: a Users array with one user id, and a MessageActions array with one object holding Id, Type and AffectedId. Only the type, the affected id and the action's own id differ.

The two tests do not check the same thing, though. The consultation type test keeps its action id in a local and waits with FormTests.Processed until the action with that id is done. The booking test writes Guid.NewGuid() straight into the JSON, so the id is lost the moment the request is built. It then looks for the patient's row, taps the refresh and waits for a processed action whose FriendlyName is "Scheduled Bookings". That last wait follows the refresh, and nothing in it ties it to the message's own action.

So if the app stored the booking and then failed while fetching its time slots, which the test's comment names as part of the job, the row could probably still appear and the test would pass. Waiting for the message's own action closes that gap, and it needs the id the present code throws away.

The second gap is in the shape of the message. MessageActions is an array, yet both tests send exactly one element. An app that handled only the first element would satisfy everything these tests ask today. One message with a ConsultationType action and a Consultation action, with a wait on each id, is the smallest case that tells the difference.

The third gap is about lookups. The consultation type arrives with its lookup category, and the Symptoms form has a Gender picker that must offer "(Male, Female)" from a lookup group. I don't know from here whether that group belongs to the category the type brings, so I treat a link as possible rather than certain. Either way, storing lookups while a form is using them is a moment worth pinning down, and the picker's text gives a precise check.

I start with one sender, BrokerMessage, which takes any number of (type, affected id) pairs and returns the ids it gave the actions, in the same order. Returning ids matters more than saving the typing: a caller then has what it needs to wait for its own actions. I considered passing ids in, as the type test does by hand, but then every caller must invent a Guid and may again forget to use it.

For ("ConsultationType", TypeId) the sender produces the same JSON as the present test: one user, one action object with Id, Type and AffectedId in that order. With a second pair, ("Consultation", ConsultationId), the array holds two objects separated by a comma, under two different ids. The present code can only send the second case by writing out another full literal. The ids have to be materialised with ToArray before the body is built, since a lazy sequence would hand out fresh Guids on each pass and the returned ids would not match those sent.

The waiting goes into ActionsDone, which loops over the ids and calls FormTests.Processed for each. I copy each id into the loop variable and compare against that, rather than writing ids[0] inside the lambda. Processed may well turn its predicate into a database query, and an array index might not translate there, whereas a captured local is exactly what the existing test uses.

In the booking test I keep looking for the row first and only then wait for the action, so the check that an arriving message shows up in the open list is just as it was. After that a second message names the same booking under a new action id, and the test waits for that one too. The refresh and the tap on the row follow as before, so the tap now also shows that the booking is still listed after repeated news of it. I don't claim to check that it appears only once, because the calls used in these lines find an item and do not count items.

I keep the repeat inside the booking test deliberately. If another test sent the same booking, and the tests share the app's store as they probably do, the row could already be there when this one starts. Its first wait for the row would then prove nothing. For the same reason the message with two actions uses a type and a consultation, not the booking.

The form case opens Symptoms, checks the picker, sends the type message, waits until it is done and checks the picker again on the open form. Then it goes back to the consultation, opens the form anew and checks a third time. The two later checks catch different faults: the open page may keep values it loaded earlier, while a fresh one has to read what is stored after the download. The picker assertion is then needed in four places, so it moves into OffersGenders, with the same condition and the same rendered screen as its failure message, and the existing picker test calls it.

Two assumptions should be confirmed when the tests run. The Consultation type is probably accepted from the broker, since the notification intent uses that type name and the server answers for a consultation by id, but no existing test sends it this way. The other is that returning to the consultation from an open, unsaved form raises no question. The new case types nothing into the form, which makes that unlikely.

The consultation id in the two-action message is the one the details test already reads from the server, so I give it a name and use it in both, which leaves the requested address as it is today. The user id, the type id and the booking id get names too. The request itself keeps its address, encoding, content type and success check, so the server sees nothing new except messages with more than one action. System.Net.Http and System.Text become imports because the sender would otherwise repeat the long qualified names.

What the tests should pin down is then plain: every action of a message is processed, whether it comes alone, beside another or about a record already present, and a form's lookup group outlives the arrival of a type. A failure in the two-action case points at the handling of the array, one in the form case at the lookups, and one in the booking case at the download or the list. No present check is dropped along the way.

@@ -1,15 +1,53 @@
 using System;
 using System.Linq;
+using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using AndroidHost;
 using Xunit;
 
 namespace DorveLor.Tests
 {
-    // A consultation's jobs: its questionnaire forms, their exports, its status and payment.
+    // A consultation's jobs: its questionnaire forms, their exports, its status and payment,
+    // and the broker messages about it, its type and its bookings.
     public class ConsultationTests : AppTest
     {
+        // The signed-in user, to whom the broker messages are addressed.
+        const string UserId = "5b0c6c1e-3f1a-4d8e-9a51-1d2f7e0a9c01";
+
+        // The server's records that the broker messages name.
+        const string TypeId = "c7000000-0000-4000-8000-000000000001";
+        const string ConsultationId = "e3000000-0000-4000-8000-000000000007";
+        const string BookingId = "e4000000-0000-4000-8000-000000000002";
+
         public ConsultationTests(AppFixture app) : base(app) { }
+
+        // Sends one broker message through the comms server, with an action for each type and affected id;
+        // returns the ids of the actions, in the same order.
+        static async Task<Guid[]> BrokerMessage(params (string Type, string AffectedId)[] actions)
+        {
+            var ids = actions.Select(a => Guid.NewGuid()).ToArray();
+            var body = string.Join(",", actions.Select((a, i) =>
+                $"{{\"Id\":\"{ids[i]}\",\"Type\":\"{a.Type}\",\"AffectedId\":\"{a.AffectedId}\"}}"));
+            using (var http = new HttpClient())
+                (await http.PostAsync(TestSetup.Server + "/comms/api/notification", new StringContent(
+                    $"{{\"Users\":[\"{UserId}\"],\"MessageActions\":[{body}]}}",
+                    Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+            return ids;
+        }
+
+        // Waits until the app has processed every one of a message's actions.
+        static async Task ActionsDone(Guid[] ids)
+        {
+            foreach (var id in ids)
+                await FormTests.Processed(a => a.Id == id);
+        }
+
+        // The open Symptoms form's picker offers the values of its lookup group.
+        async Task OffersGenders()
+        {
+            Assert.True(await Host.WaitFor(s => s.Find("Gender", i => i.Pick != null)?.Text.EndsWith("(Male, Female)") == true), (await Host.Capture()).Render());
+        }
 
         // The consultation's context menu opens a form whose saving queues the worklist
         // export, which puts the patient's row on the share.
@@ -35,7 +73,7 @@
         {
             await AtConsultation("05 Jan 2026");
             await Taps("Symptoms");
-            Assert.True(await Host.WaitFor(s => s.Find("Gender", i => i.Pick != null)?.Text.EndsWith("(Male, Female)") == true), (await Host.Capture()).Render());
+            await OffersGenders();
         }
 
         // A notification tap naming the patient's consultation that awaits payment opens its menu; its
@@ -70,7 +108,7 @@
             await Do("type \"Medical Aid Number\" MA7007");
             await Do("tap Update");
             await Finds("Consultation Saved", i => i.Kind == "toast");
-            Assert.NotNull(await FormTests.OnServer("api/Consultation/e3000000-0000-4000-8000-000000000007", o => (string)o["MedicalAidNumber"] == "MA7007"));
+            Assert.NotNull(await FormTests.OnServer($"api/Consultation/{ConsultationId}", o => (string)o["MedicalAidNumber"] == "MA7007"));
         }
 
         // A broker message of type ConsultationType, sent through the comms server, downloads the type
@@ -79,12 +117,34 @@
         public async Task ConsultationTypeMessageIsDownloaded()
         {
             await AtHome();
-            var id = Guid.NewGuid();
-            using (var http = new System.Net.Http.HttpClient())
-                (await http.PostAsync(TestSetup.Server + "/comms/api/notification", new System.Net.Http.StringContent(
-                    $"{{\"Users\":[\"5b0c6c1e-3f1a-4d8e-9a51-1d2f7e0a9c01\"],\"MessageActions\":[{{\"Id\":\"{id}\",\"Type\":\"ConsultationType\",\"AffectedId\":\"c7000000-0000-4000-8000-000000000001\"}}]}}",
-                    System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-            await FormTests.Processed(a => a.Id == id);
+            await ActionsDone(await BrokerMessage(("ConsultationType", TypeId)));
+        }
+
+        // One broker message may carry several actions, of different types: each of them is done,
+        // not just the first.
+        [Fact]
+        public async Task EveryActionOfAMessageIsProcessed()
+        {
+            await AtHome();
+            var sent = await BrokerMessage(("ConsultationType", TypeId), ("Consultation", ConsultationId));
+            Assert.Equal(2, sent.Distinct().Count());
+            await ActionsDone(sent);
+        }
+
+        // A consultation type that arrives, with its lookup category, while a form is open leaves the form's
+        // picker its lookup group, both on the open form and when the form is opened again.
+        [Fact]
+        public async Task FormKeepsItsLookupGroupWhenAConsultationTypeArrives()
+        {
+            await AtConsultation("05 Jan 2026");
+            await Taps("Symptoms");
+            await OffersGenders();
+            await ActionsDone(await BrokerMessage(("ConsultationType", TypeId)));
+            await OffersGenders();
+
+            await AtConsultation("05 Jan 2026");
+            await Taps("Symptoms");
+            await OffersGenders();
         }
 
         // The consultation type's workflows offer Complete; once run, the consultation's menu offers its
@@ -143,18 +203,18 @@
         }
 
         // A broker message of type ScheduledBooking brings the booking (the download stores it, its visitor
-        // fetches its time slots); the list shows it, its refresh runs without an error, and the booking opens a
+        // fetches its time slots) and its sync action is done; the list shows it, a second message about it is
+        // processed too, the list's refresh runs without an error, and the booking, still listed, opens a
         // consultation of the booked patient.
         [Fact]
         public async Task ScheduledBookingMessageIsListedAndOpens()
         {
             await AtHome();
             await Do("tap Scheduled Bookings");
-            using (var http = new System.Net.Http.HttpClient())
-                (await http.PostAsync(TestSetup.Server + "/comms/api/notification", new System.Net.Http.StringContent(
-                    $"{{\"Users\":[\"5b0c6c1e-3f1a-4d8e-9a51-1d2f7e0a9c01\"],\"MessageActions\":[{{\"Id\":\"{Guid.NewGuid()}\",\"Type\":\"ScheduledBooking\",\"AffectedId\":\"e4000000-0000-4000-8000-000000000002\"}}]}}",
-                    System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+            var sent = await BrokerMessage(("ScheduledBooking", BookingId));
             await Finds("Lerato Mokoena", i => i.Tap != null);
+            await ActionsDone(sent);
+            await ActionsDone(await BrokerMessage(("ScheduledBooking", BookingId)));
             await Do("tap RefreshCommand");
             await FormTests.Processed(a => a.FriendlyName == "Scheduled Bookings");
             await Do("tap \"Lerato Mokoena\"");
